When an accident form is updated, the only way to say who made the edit is to overwrite the form's CreatedUserId with the editor's id first. If a caller forgets, the update is recorded under whoever that property names. Let callers state the updating user separately and leave CreatedUserId alone. Existing calls that pass only the form must behave as they do today.

UpdateFormAccidentWithInjury takes only the form, and it fills @rUpdatedUserID from FormAccidentWithInjury.CreatedUserId. The comment above the call admits the consequence: callers must put the id of the user making the edit into that property beforehand. One property therefore carries two meanings, the author when the form is created and the editor when it is changed, and nothing in the signature warns of it. A form that is read, altered and saved without that extra step sends whatever CreatedUserId holds, and the call gives no sign that the wrong person is being named.

I want the updater to be an optional second argument, UpdatedUserId, of type long? with a default of null. The pages call this method with just the form, and those calls keep compiling and keep sending CreatedUserId. A new property on the entity would also separate the two meanings, but the entity lives elsewhere, and a caller who forgot to set it would fail as quietly as now. A required argument would be stricter, yet it would break the present calls. Since the optional argument alters the compiled signature, the projects that call the method have to be rebuilt together with this one.

The fallback hinges on null alone. I considered treating 0 as "not given", but that would replace a value the caller explicitly passed with a different user's id, which is the very confusion I am trying to remove. So 0 goes through as "0", and what the modify procedure makes of it is its own affair. The parameter keeps its name, its BigInt type and its place in the array, so the procedure needs no change. The value is still handed over as a string, like the numeric parameters next to it.

Take a form whose CreatedUserId is 12 and which user 40 corrects. Today, passing the form as it stands sends "12" as @rUpdatedUserID, and the only way to send "40" is to set CreatedUserId to 40 on the object, which then misstates who created the form to any code that uses the object afterwards. With the new argument, passing the form and 40 sends "40" while the object still says 12. Passing only the form sends "12", exactly as now, so a caller that already overwrites the property gets the result it gets today.

The comment about filling CreatedUserId beforehand becomes only half true, so it has to say that this applies when no updater is given. A test should pin down three cases by looking at the value sent for @rUpdatedUserID: the form alone yields CreatedUserId, an explicit id wins over it, and an explicit 0 is not swapped for CreatedUserId. It should also check that CreatedUserId on the form is unchanged after the call. Because the method builds its parameters inline and executes them at once, such a test probably needs a database with a stand-in modify procedure.

@@ -123,14 +123,25 @@
             return RetuenFormAccidentWithInjuryId;
         }
 
-        public long UpdateFormAccidentWithInjury(FormAccidentWithInjury FormAccidentWithInjury)
+        /// <summary>
+        /// Sends the whole form to the modify procedure and returns the single value it yields,
+        /// converted to long. The user making the edit can be given separately, so a form can be
+        /// saved by someone else without overwriting its CreatedUserId.
+        /// </summary>
+        /// <param name="FormAccidentWithInjury">The form with its new values.</param>
+        /// <param name="UpdatedUserId">
+        /// Id of the user making the edit. When it is null, CreatedUserId is sent instead.
+        /// </param>
+        public long UpdateFormAccidentWithInjury(FormAccidentWithInjury FormAccidentWithInjury, long? UpdatedUserId = null)
         {
             long RetuenFormAccidentWithInjuryId = 0;
             try
             {
-                // The @rUpdatedUserID parameter is filled from CreatedUserId. Callers must
-                // therefore put the id of the user making the edit into that property before
-                // calling.
+                // Callers that pass only the form must still put the id of the user making the
+                // edit into CreatedUserId before calling. Only null counts as not given; any
+                // other value, 0 included, is sent as it was passed.
+                string updatingUserId = (UpdatedUserId ?? FormAccidentWithInjury.CreatedUserId).ToString();
+
                 RetuenFormAccidentWithInjuryId = Convert.ToInt64(clConnObj.ExecuteSQLScalar(
                                               _FormAccidentWithInjuryModify,
                                              new SqlParameter[] {
@@ -145,7 +156,7 @@
                                                                         clConnObj.GetSqlParam("@rIsExplostion", SqlDbType.Bit, FormAccidentWithInjury.IsExplostion.ToString()),
                                                                         clConnObj.GetSqlParam("@rIsFire", SqlDbType.Bit, FormAccidentWithInjury.IsFire.ToString()),
                                                                         clConnObj.GetSqlParam("@rIsChemical", SqlDbType.Bit, FormAccidentWithInjury.IsChemical.ToString()),
-                                                                        clConnObj.GetSqlParam("@rUpdatedUserID", SqlDbType.BigInt, FormAccidentWithInjury.CreatedUserId.ToString()),
+                                                                        clConnObj.GetSqlParam("@rUpdatedUserID", SqlDbType.BigInt, updatingUserId),
                                                                         clConnObj.GetSqlParam("@rTotalNoOfPersonAffected", SqlDbType.Int, FormAccidentWithInjury.TotalNoOfPersonAffected.ToString()),
                                                                         clConnObj.GetSqlParam("@rCauseOfAccident", SqlDbType.VarChar, FormAccidentWithInjury.CauseOfAccident),
                                                                         clConnObj.GetSqlParam("@rNatureAndExtant", SqlDbType.VarChar, FormAccidentWithInjury.NatureAndExtant),
